Assigning a classification identifier to a freshly created anatomy code node throws a NullReferenceException instead of storing the value. The identifier is never initialised, and its setter compares the stored value before checking for null. The setter should accept the first value, and any later one, without failing. It should notify listeners the same way the other properties in this class do.

The setter for KlassifikationsIdentifikator decides whether anything changed by calling this.klassifikationsIdentifikatorField.Equals(value). The constructor only creates the child list; it never gives klassifikationsIdentifikatorField a value. So on every new node that field is null when the setter first runs, and calling Equals on it throws a NullReferenceException. No caller can ever give a new node a classification identifier, and building a tree of coded entries by hand fails at the first node. The same applies to any object that reaches the setter with the field still unset.

The Kode, KodeTekst and AnatomiKodeStruktur setters in the same class already handle this. They test the stored field for null first. If it is null, they store the incoming value and notify unconditionally. Otherwise they compare with Equals and only store and notify on a difference. The class header describes exactly that contract, including notification "when the field was still null". KlassifikationsIdentifikator is the one property that breaks it. I want to give it the same two-branch shape rather than swap in a static object equality helper. That keeps one convention across all four properties, matches the documented behaviour exactly, and means the first assignment always raises OnPropertyChanged("KlassifikationsIdentifikator"), as the string properties do. KlassifikationsIdentifikatorType is probably a reference type like the other contract types here, so testing it against null is valid.

The comment above the comparison says Equals alone decides whether anything changed. Once the null branch exists, that is no longer the whole story, so the comment has to say that an unset field always takes the new value and notifies. Whether KlassifikationsIdentifikatorType overrides Equals is not decided here. If it does not, the comparison is by reference, as with the list property, and that stays as it is.

Take a new node and assign an identifier x. Today that throws a NullReferenceException and the field stays null. With the null check, x is stored and one notification for "KlassifikationsIdentifikator" is raised. Assigning x again then takes the Equals branch, finds it equal, and leaves the field and listeners alone. Assigning null after that stores null and notifies, because x.Equals(null) is false; this already worked before. Assigning null once more goes through the null branch and notifies again. That matches how Kode behaves when null is assigned repeatedly, and the header already documents it.

A test should construct a node, subscribe to property changes and assign an identifier. It should assert that no exception occurs, that the getter returns the assigned instance, and that exactly one notification names "KlassifikationsIdentifikator". A second assignment of the same instance should produce no further notification. Callers that use the child list elsewhere in the program are unaffected, since neither the list property nor its serialized contract changes.

@@ -40,9 +40,17 @@
                 return this.klassifikationsIdentifikatorField;
             }
             set {
-                // Equals decides whether anything changed, and an equal value leaves both the
-                // field and any listeners untouched.
-                if ((this.klassifikationsIdentifikatorField.Equals(value) != true)) {
+                // The constructor leaves this field unset, so while it is null the else branch
+                // stores the value and notifies unconditionally, like the other setters. Once a
+                // value is stored, Equals decides whether anything changed, and an equal value
+                // leaves both the field and any listeners untouched.
+                if ((this.klassifikationsIdentifikatorField != null)) {
+                    if ((this.klassifikationsIdentifikatorField.Equals(value) != true)) {
+                        this.klassifikationsIdentifikatorField = value;
+                        this.OnPropertyChanged("KlassifikationsIdentifikator");
+                    }
+                }
+                else {
                     this.klassifikationsIdentifikatorField = value;
                     this.OnPropertyChanged("KlassifikationsIdentifikator");
                 }
